The pause after which a punch combo falls back to the first punch is fixed at one second. Designers should be able to set this delay per hero in the inspector, so heroes with slower attack animations don't lose their combo between strikes.

Today every strike that fires ApplyDamageAction ends up in SetWeaponDamage. That method advances currentPunch and restarts CheckWeapon. CheckWeapon yields on pauseChecking and then sets currentPunch back to 0. pauseChecking is a field initialised to new WaitForSeconds(1.0f), so the combo window is always one second, whatever the hero or weapon. A hero whose attack animation takes longer than a second between hits never gets past the first entry of botDamages. The header comment even describes the wait as a one-second coroutine. The one-second value is a real, hard-wired limitation.

I want a public float comboResetDelay that defaults to 1.0f, so current behaviour is unchanged for every existing prefab. I keep the cached YieldInstruction rather than creating a new WaitForSeconds on each strike, since the comment on pauseChecking makes a point of avoiding that. The catch is timing. Field initialisers run before Unity applies serialized inspector values, so an initialiser that read comboResetDelay would always see 1.0f. The wait therefore has to be rebuilt at the very top of Awake, before any early return for a missing controller. I still leave the field initialiser in place. If SetWeapon is probably called from outside before Awake has run, a strike still has a valid one-second wait instead of a null yield.

Negative delays make no sense. I clamp them with Mathf.Max(0f, comboResetDelay). A delay of 0 means WaitForSeconds(0), so the combo resets on the next frame, which effectively pins damage to the first punch. Changing comboResetDelay at runtime after Awake has no effect until the component wakes again. I describe that in the field's summary wording about the wait being built once in Awake. The header comment has to stop saying one-second.

Examples: with comboResetDelay left at 1, strikes 1.5 s apart give currentPunch 1, then 0 after the reset, then 1 again. That is the same as today. With comboResetDelay set to 2, the same strikes give 1, then 2, and the combo survives. A test should check that an inspector value of 2 keeps currentPunch advancing across a 1.5 s gap, and that -3 behaves like 0.

@@ -4,8 +4,8 @@
  * components by array position and calls SetWeapon. SetWeapon shows that weapon, hands its melee
  * pieces to the melee manager and subscribes SetWeaponDamage to their ApplyDamageAction. Each such
  * call moves currentPunch through the per-punch tables filled by SetStats and writes the matching
- * values onto the weapons. A one-second coroutine returns the combo to the first punch when no
- * further call arrives.
+ * values onto the weapons. A coroutine returns the combo to the first punch when no further call
+ * arrives within comboResetDelay seconds (one by default, set in the inspector).
  */
 using UnityEngine;
 using System.Collections;
@@ -51,13 +51,21 @@
     /// </summary>
     private List<vMeleeWeapon> weapons = new List<vMeleeWeapon>();
     /// <summary>
-    /// One cached one-second wait reused by CheckWeapon, so a strike does not create a new wait
-    /// object.
+    /// Seconds without a new strike after which the combo returns to the first punch. Negative
+    /// values are treated as 0. Read once in Awake.
+    /// </summary>
+    public float comboResetDelay = 1.0f;
+    /// <summary>
+    /// One cached wait reused by CheckWeapon, so a strike does not create a new wait object. It is
+    /// rebuilt in Awake from comboResetDelay; the one-second value covers strikes before Awake.
     /// </summary>
     private YieldInstruction pauseChecking = new WaitForSeconds(1.0f);
 
     void Awake()
     {
+        // Built here rather than in the field initializer so a delay set in the inspector is used.
+        pauseChecking = new WaitForSeconds(Mathf.Max(0f, comboResetDelay));
+
         // With no save, currentWeaponID stays 0, the first weapon.
         if (SaveManager.Instance != null && SaveManager.Instance.saveCell != null)
         {
